Asking for hourly data over a range that starts more than 29 days ago is refused outright, even when most of the range is recent enough. The user should get the part that is available, be told the new start date, and see it in the calendar. Ranges entirely too old should still be refused.

The hourly check looks only at `sDate`. If it lies before `DateTime.Today.AddDays(-29)` and `timeType` is 2, the handler shows a message and returns. The end date plays no part, so a range that merely begins too early is treated like one that is too old altogether. The message names the 30-day limit but not the earliest date that works, so the user has to count back by hand and pick again.

I want the two cases kept apart. With 30 June as today, the earliest hourly day is 1 June. A selection of 20 May to 10 June is refused at present; under the new lines it becomes 1 June to 10 June and the build goes ahead. A selection of 1 May to 25 May has nothing usable in it, so it still gets the same message and the same return. A start of exactly 1 June passes untouched in both versions, and summary or daily requests never enter either branch.

Shortening only the local `sDate` would not be enough. `RefreshData` takes its dates from the calendar, so the view would ask for days that were never requested for download. I therefore write the shortened range back to the calendar, with the date type set to custom first, because a preset type would no longer describe the range. Both dates are already held in locals, so changing the type cannot lose them. Simply naming the earliest date in the refusal would be smaller, but it would still leave the user to redo the selection. Shortening silently would be misleading, so a message states the new start date before the handler carries on.

A test should pin the boundary: an end date on the earliest day is accepted with the start moved to that same day, and an end date one day earlier is refused with the calendar left alone. It should also check that the calendar and the request hold the same start date afterwards. How the calendar control reacts to having its selection set from code at this point still has to be checked by hand.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Checks login, the date type and that at least one account or plan is selected, then
         /// builds the request and hands it off. Each failed check returns before the button is
-        /// disabled. Any exception thrown here re-enables the button and is logged.
+        /// disabled. An hourly range that only starts too far back is shortened, not refused.
+        /// Any exception thrown here re-enables the button and is logged.
         /// </summary>
         private void JwButton_LookReport_Click(object sender, RoutedEventArgs e)
         {
@@ -126,13 +127,22 @@
                 DateTime sDate = JwCalendarFrame_SelectRange.SelectedStartDate;
                 DateTime eDate = JwCalendarFrame_SelectRange.SelectedEndDate;
                 int timeType = JwGroupBox_TimeType.GetSelectedKey<int>();
-                // Hourly data (timeType 2) is limited by the start date only. With today as day 0,
-                // a start 29 days back is accepted and a start 30 days back is rejected. The end
-                // date is not checked.
-                if (sDate < DateTime.Today.AddDays(-29) && timeType == 2)
+                // Hourly data (timeType 2) reaches back 29 days from today. A range that ends
+                // before that day is rejected. One that only starts before it is shortened, and
+                // the calendar is moved too, because RefreshData reads the range from there.
+                DateTime minHourDate = DateTime.Today.AddDays(-29);
+                if (timeType == 2 && eDate < minHourDate)
                 {
                     JwMessageBox.Show("分时数据只能查询30天内的数据!");
                     return;
+                }
+                if (timeType == 2 && sDate < minHourDate)
+                {
+                    sDate = minHourDate;
+                    JwCalendarFrame_SelectRange.SelectedDateType = EReportDateType.Custom;
+                    JwCalendarFrame_SelectRange.SelectedStartDate = sDate;
+                    JwCalendarFrame_SelectRange.SelectedEndDate = eDate;
+                    JwMessageBox.Show("分时数据只能查询30天内的数据，开始日期已调整为" + sDate.ToString("yyyy-MM-dd") + "!");
                 }
 
                 // The button and calendar are disabled here. They are enabled again only by the
